Several methods in the column balancing code check what kind of object they hold, then convert the same object again each time they use it, often calling the same accessor again too. One method also spells out a simple yes/no answer through an unassigned local and nested conditions. This hides the layout rules and lets a check drift away from the conversion that relies on it. Please make these places read directly, so each object is identified once and then used by name. Layout results, method signatures and the order of layout steps must stay as they are.

The layout rules in these methods are short, but they are buried under type handling. The usual shape is an is test followed by one or more as conversions of the same expression. In ProcessFloatingObjects, for instance, the first condition asks whether item.itk() is a Table, converts item.itk() to a Table to read IsTextBox, and converts it a second time to read the wrapping style. What matters is which wrapping styles count as floating, and that is the hardest part to pick out.

The cause is an older C# habit, in which testing a type and obtaining a typed reference are separate operations. Their agreement is a matter of discipline: if someone changes the tested type and misses the conversion, the as yields null and the member access after it throws. Nothing in the language ties the two together. A type pattern does, because the variable exists only as the result of the successful test.

I considered the other classic form, an as conversion into a local followed by a null check. WalkTableContent already does that with the result of owj(). It works, but it needs a declaration ahead of each condition, and in the else-if chain of ProcessFloatingObjects the picture local would have to be declared before the chain or the chain nested deeper. Patterns keep the name next to the test, so I use them throughout and bring the owj() check into line. They need C# 7 or later, so the project's language version should be confirmed first.

The start of ApplyBreakSpacing is the heaviest case. For a Paragraph it fetches the formatter through A_0 and converts it for pax(true), then fetches and converts it again in whichever branch follows. Both branches end in the same action, pbk with the Y of a rectangle, and differ only in where the rectangle comes from. I hold the formatter in one local, choose the rectangle with a conditional expression, and call pbk once. The explicit DocumentObject conversion on the argument to ows stays, so overload choice cannot shift.

Holding the formatter assumes that repeated fetches for one item give the same object, even after pax(true) and the ows call. The present code sets pax on one fetch and pbk on the next as though they were one object, so the assumption is probably sound, but the accessor is worth a check. A null formatter still fails at pax, before any position is set.

The guard that follows has the same duplication: it tests A_0 and node.cqd(), returns if either is wrong, and then converts both again. With patterns in the negated conditions, node and paragraph are definitely assigned once the guard has been passed, so the two declarations below it go away. Pattern variables in an if condition belong to the enclosing block, which is why the earlier one is called itemParagraph: a second paragraph in that method would not compile.

The clamp further down converts paragraph.hj twice, once to read pbj and once to call pbk. One formatter local serves both. The comparison remains strict. If pbj() returns 120 and the rectangle's Y is 72, both versions call pbk with 72. If pbj() returns 60 or exactly 72, neither calls it.

In WalkTableContent the cell check gains a named cell, and the owner table is read from it. The check on owj() becomes a pattern as well, and the comment above it has to change because it speaks of an as-cast yielding null. The rule it records still holds: when owj() gives something else, or null, ClearFlowState is skipped and ovu still becomes Completed. BeginFrame still runs before owj() is called, so that order is untouched.

IsStandaloneBreak declares a Break without a value, assigns it inside a test, nests a second test, and returns true or false by hand. It is really three conditions joined by and, so I return that expression directly. A Break whose OwnerParagraph is null gives false today, because the null comparison stops the inner condition; the new expression stops at the same point and also gives false. A Break in a cell paragraph gives true both ways, and an item that is not a Break gives false. A caller negates this result inside a larger condition, so those answers must hold exactly.

For ProcessFloatingObjects, take a text-box table wrapped Behind. Today itk() is called three times to classify it and isFloating becomes true; afterwards it is called once with the same answer. A table that is not a text box fails the first condition, reaches the picture test, fails that too, and stays non-floating in both versions. A picture with Inline wrapping also gives false. I keep separate itk() calls for the table and picture tests, since a shared local would need a declared type that these lines do not reveal.

ProcessFrameParagraphs needs only its negated condition changed. An item that is not a Paragraph, or is one whose Format.IsFrame is false, still goes to ProcessFloatingObjects with the same flag, while a frame paragraph still falls through to the registration below. The short-circuit matters here: paragraph is read only after the first half has established that it is set.

No signature changes, which matters because ListParagraphLayout overrides WalkTableContent and other parts of the class call these helpers. Tests should pin the answers rather than the syntax: the three break cases, a Behind text box against a plain table, an Inline picture against a wrapped one, and the clamp above, at and below the limit. For ApplyBreakSpacing, one paragraph inside a cell context and one outside would confirm that each still receives the Y of its own rectangle.

@@ -20,30 +20,22 @@
     /// </summary>
     private void ApplyBreakSpacing(LayoutItem2 A_0)
     {
-        if (A_0 is Paragraph)
-        {
-            (A_0.__n6b86b273ff34fce19d6b804e() as BaseDocumentFormatter).pax(true);
-
-            if (IsInCellContext(A_0 as Paragraph))
-            {
-                RectangleF rec = this.ows((DocumentObject)(A_0 as Paragraph), LayoutHelper.tlv());
-                (A_0.__n6b86b273ff34fce19d6b804e() as BaseDocumentFormatter).pbk(rec.Y);
-            }
-            else
-            {
-                BaseDocumentFormatter formatter = A_0.__n6b86b273ff34fce19d6b804e() as BaseDocumentFormatter;
-                RectangleF rec = LayoutHelper.tlv();
-                formatter.pbk(rec.Y);
-            }
-        }
-
-        if (!(A_0 is LayoutNode) || !((A_0 as LayoutNode).cqd() is Paragraph))
+        if (A_0 is Paragraph itemParagraph)
+        {
+            BaseDocumentFormatter formatter = A_0.__n6b86b273ff34fce19d6b804e() as BaseDocumentFormatter;
+            formatter.pax(true);
+
+            RectangleF rec = IsInCellContext(itemParagraph)
+                ? this.ows((DocumentObject)itemParagraph, LayoutHelper.tlv())
+                : LayoutHelper.tlv();
+            formatter.pbk(rec.Y);
+        }
+
+        if (!(A_0 is LayoutNode node) || !(node.cqd() is Paragraph paragraph))
         {
             return;
         }
 
-        LayoutNode node = A_0 as LayoutNode;
-        Paragraph paragraph = node.cqd() as Paragraph;
         int childCount = paragraph.ChildObjects.Count;
 
         // Keeps the index below non-negative. For example, 5 children and a value of 1 read index
@@ -73,12 +65,12 @@
         // and never raises it.
         if (owl().ehu().lgt().Count == 2)
         {
-            float currentY = (paragraph.hj as BaseDocumentFormatter).pbj();
+            BaseDocumentFormatter formatter = paragraph.hj as BaseDocumentFormatter;
+            float currentY = formatter.pbj();
             RectangleF rec = LayoutHelper.tlv();
 
             if (currentY > rec.Y)
             {
-                BaseDocumentFormatter formatter = paragraph.hj as BaseDocumentFormatter;
                 formatter.pbk(LayoutHelper.tlv().Y);
             }
         }
@@ -94,9 +86,9 @@
             return;
         }
 
-        if (GeometryHelper.itk() is TableCell)
-        {
-            Table ownerTable = (GeometryHelper.itk() as TableCell).OwnerRow.OwnerTable;
+        if (GeometryHelper.itk() is TableCell cell)
+        {
+            Table ownerTable = cell.OwnerRow.OwnerTable;
 
             // When both table flags are set, RelayoutBlock takes over and ovu is left unchanged.
             if (ownerTable.DontBreakWrappedTables && ownerTable.TableFormat.WrapTextAround)
@@ -116,11 +108,9 @@
 
         BeginFrame(this.oxh());
 
-        BaseDocumentFormatter formatter = this.owj() as BaseDocumentFormatter;
-
-        // If the as-cast yields null, ClearFlowState is skipped, but the status is still set to
-        // Completed.
-        if (formatter != null)
+        // If owj() does not give a BaseDocumentFormatter, ClearFlowState is skipped, but the status
+        // is still set to Completed.
+        if (this.owj() is BaseDocumentFormatter formatter)
         {
             ClearFlowState(A_0, formatter);
         }
@@ -133,19 +123,9 @@
     /// </summary>
     private bool IsStandaloneBreak(LayoutItem2 A_0)
     {
-        Break breakItem;
-
-        if (A_0 is Break)
-        {
-            breakItem = A_0 as Break;
-
-            if (breakItem.OwnerParagraph != null && breakItem.OwnerParagraph.IsInCell)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return A_0 is Break breakItem
+            && breakItem.OwnerParagraph != null
+            && breakItem.OwnerParagraph.IsInCell;
     }
 
     /// <summary>
@@ -160,14 +140,14 @@
         {
             bool isFloating = false;
 
-            if (item.itk() is Table && (item.itk() as Table).IsTextBox)
-            {
-                TextWrappingStyle wrappingStyle = (item.itk() as Table).TextBoxFormat.TextWrappingStyle;
+            if (item.itk() is Table table && table.IsTextBox)
+            {
+                TextWrappingStyle wrappingStyle = table.TextBoxFormat.TextWrappingStyle;
                 isFloating = wrappingStyle == TextWrappingStyle.Behind || wrappingStyle == TextWrappingStyle.InFrontOfText;
             }
-            else if (item.itk() is DocPicture)
-            {
-                isFloating = (item.itk() as DocPicture).TextWrappingStyle != TextWrappingStyle.Inline;
+            else if (item.itk() is DocPicture picture)
+            {
+                isFloating = picture.TextWrappingStyle != TextWrappingStyle.Inline;
             }
 
             if (!isFloating)
@@ -222,7 +202,7 @@
     {
         foreach (LayoutItem item in A_0.itl())
         {
-            if (!(item.itk() is Paragraph) || !(item.itk() as Paragraph).Format.IsFrame)
+            if (!(item.itk() is Paragraph paragraph) || !paragraph.Format.IsFrame)
             {
                 // Non-frame items are scanned for floating objects on the page the flag chooses.
                 ProcessFloatingObjects(item, A_1);
